The debug console opened with the back-quote key never shows anything usable. It creates one object per command, but there is no canvas and no font behind them, so nothing is drawn. Without a raycaster or an event system, clicks never reach them either. On a device, where the log is out of reach, the console is therefore useless. Pressing ` should put a readable, clickable list of the registered commands on top of the game. Clicking a command should still log its result and also show that result on screen next to the command.

Today `registerDebugSequence` creates a bare `DConsole` GameObject, marks it `DontDestroyOnLoad`, and adds the private `Sequence` behaviour. On a back-quote press, `Sequence.Update` logs the command list. It then builds one child per command with a `Text` and the nested `Button` handler. A second press destroys those children. The logging half works. The visual half does not, because a UI `Text` only renders under a `Canvas`, and its font is never assigned. The children are also parented straight to a plain object with no canvas, no `GraphicRaycaster`, and no guarantee of an `EventSystem`. `OnPointerClick` can never fire, so no command can be run from the screen at all. On a device the only output is the log, and that is the hardest thing to read there.

The fix belongs in this class, because the class already promises "shows a button per command" and "runs its command when clicked". I want the root object to be a real overlay canvas. `registerDebugSequence` adds a `Canvas` in `ScreenSpaceOverlay` mode, sorted at `short.MaxValue` so it sits above any game UI. It also adds a `CanvasScaler` that scales with screen size, so the text stays legible on phones, and a `GraphicRaycaster` so pointer events reach the graphics. Adding `Canvas` turns the object's `Transform` into a `RectTransform` on its own, so nothing else about the root changes. It keeps its name and stays persistent across scenes.

One alternative is to build the canvas lazily inside `Update` the first time the console opens. I prefer doing it once at registration. The canvas is cheap and empty while closed, and each open/close cycle then only creates and destroys content. Another alternative is a scrolling, full-featured panel with real `UnityEngine.UI.Button`s. That would clash by name with the nested `Button` handler, whose name callers never see but the class already uses. It would also add far more machinery than a debug list needs. A text line that is itself the click target is enough.

Inside `Sequence`, the array of loose button objects is replaced by a single `panel` that is null while the console is closed. Closing becomes a single `Destroy(panel)`, and the open state is simply `panel != null`. That replaces the current check `buttons.Length > 0`. That old check has a quiet flaw: with zero registered commands, a press "opens" an empty console and the next press opens it again rather than closing it. With a panel that exists even when empty, the toggle alternates correctly in every case. The panel covers the left half of the screen, with a translucent black `Image` behind the lines. A `VerticalLayoutGroup` stacks them. Each line gets a `LayoutElement` minimum height derived from the font size so it is comfortably tappable.

The font comes from `Resources.GetBuiltinResource<Font>("Arial.ttf")`, loaded once in `Awake`. Each `Text` gets that font, a fixed size, and white colour so it reads on the dark panel. Clicks also need an `EventSystem`, and a game that uses no uGUI may not have one. So when `EventSystem.current` is null at opening time, the panel gets a child with an `EventSystem` and a `StandaloneInputModule`. Because it lives under the panel, it goes away when the console closes. If the scene already has an event system, none is added, which avoids the duplicate-event-system warnings Unity gives.

The nested `Button` keeps its `command` field and keeps logging exactly `"{command}: {result}"`. After logging, it writes the same string into its own `Text`, so the answer is visible without a log viewer. The result is computed once and used for both, so a command with side effects still runs only once per click. Action commands registered through the `Act` overload return an empty string. Their line then reads the name followed by a colon and a space, which matches what the log already shows for them. If a command throws, the exception escapes before the text is touched, exactly as the log call fails today. The line keeps its previous text.

Take a concrete case. The game registers `App Version` under the `LORVARELGame` registrar, and say the version is "1.0.3". Today, pressing ` logs "DConsole commands:" followed by the keys, including "LORVARELGame/App Version". It creates an invisible object of that name, and clicking where it would be does nothing. With the new code, the same log line appears, and a dark panel shows a white line reading "LORVARELGame/App Version". Tapping it logs "LORVARELGame/App Version: 1.0.3" and changes the line to that same text. Pressing ` again removes the panel. Opening once more rebuilds the lines from the current registry, so earlier results are cleared and newly registered commands appear.

Compatibility matters because the service test looks for a log line containing "DConsole commands:\n" followed by the registered names. That log call stays untouched and is made before the panel is built. The test harness clears the private `registered` dictionary by reflection, and that field keeps its name and type. `enabled`, `instance`, `commands`, `run`, `registrarFor`, and both `register` overloads are unchanged, so the ad network and game registrations compile and behave as before.

The header comment and the doc comments on `registerDebugSequence` and `Button` describe where the buttons live and what a click does. Both change, so those comments have to follow. The inline comment in `Update` about destroying the buttons changes too, since it now destroys the panel. The comment noting that only commands registered at opening time are shown stays true.

A play-mode test should pin down the following. After `registerDebugSequence`, the `DConsole` object carries a `Canvas` in overlay mode. Opening produces one child panel whose text children match `commands` in order, each with a non-null font. Invoking `OnPointerClick` on one of them sets its text to "name: result". A second toggle leaves no panel behind, and toggling with an empty registry alternates between open and closed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of named debug commands and a back-quote toggle that shows them as clickable
  * objects. Code gets a Registrar for a prefix and registers functions under prefix/name, and each
- * is stored as a function returning a string. registerDebugSequence creates a persistent object
- * whose Sequence component builds one child per command, each with a Button that runs it on click.
+ * is stored as a function returning a string. registerDebugSequence creates a persistent overlay
+ * canvas whose Sequence component builds a panel with one text line per command, each with a Button
+ * that runs it on click and shows the result on that line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,43 +53,95 @@
     }
 
     /// <summary>
-    /// Pressing ` opens the console: it logs the command list and shows a button per command under the "DConsole"
-    /// object; pressing it again closes the console.
+    /// Pressing ` opens the console: it logs the command list and shows a button per command on a panel over the
+    /// screen, drawn by the "DConsole" overlay canvas; pressing it again closes the console.
     /// </summary>
     public static void registerDebugSequence() {
       var go = new GameObject("DConsole");
       Object.DontDestroyOnLoad(go);
+      // Without a canvas of its own the command buttons would neither render nor receive clicks.
+      var canvas = go.AddComponent<Canvas>();
+      canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+      // Draw above whatever UI the game shows.
+      canvas.sortingOrder = short.MaxValue;
+      var scaler = go.AddComponent<CanvasScaler>();
+      scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+      scaler.referenceResolution = new Vector2(800, 600);
+      go.AddComponent<GraphicRaycaster>();
       go.AddComponent<Sequence>();
     }
 
     class Sequence : MonoBehaviour {
-      GameObject[] buttons = new GameObject[0];
+      const int FONT_SIZE = 24;
+
+      // Null while the console is closed.
+      GameObject panel;
+      Font font;
+
+      void Awake() {
+        font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+      }
 
       void Update() {
         if (!Input.GetKeyDown(KeyCode.BackQuote)) return;
-        // If the console is open, this press closes it by destroying the buttons.
-        if (buttons.Length > 0) {
-          foreach (var b in buttons) Destroy(b);
-          buttons = new GameObject[0];
+        // If the console is open, this press closes it by destroying the panel with its buttons.
+        if (panel != null) {
+          Destroy(panel);
+          panel = null;
           return;
         }
         Log.info("DConsole commands:\n" + string.Join("\n", instance.commands));
+        panel = createPanel();
         // The buttons show only the commands registered at the moment of opening.
-        buttons = instance.commands.Select(command => {
-          var go = new GameObject(command);
-          go.transform.SetParent(transform, false);
-          go.AddComponent<Text>().text = command;
-          go.AddComponent<Button>().command = command;
-          return go;
-        }).ToArray();
+        foreach (var command in instance.commands) createButton(command);
+      }
+
+      GameObject createPanel() {
+        var go = new GameObject("Commands");
+        var rect = go.AddComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        // Covers the left half of the screen.
+        rect.anchorMin = new Vector2(0, 0);
+        rect.anchorMax = new Vector2(0.5f, 1);
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        go.AddComponent<Image>().color = new Color(0, 0, 0, 0.75f);
+        var layout = go.AddComponent<VerticalLayoutGroup>();
+        layout.padding = new RectOffset(10, 10, 10, 10);
+        layout.spacing = 5;
+        layout.childForceExpandHeight = false;
+        // Clicks need an event system; a scene without UI may not have one. It goes away with the panel.
+        if (EventSystem.current == null) {
+          var events = new GameObject("EventSystem");
+          events.transform.SetParent(go.transform, false);
+          events.AddComponent<EventSystem>();
+          events.AddComponent<StandaloneInputModule>();
+        }
+        return go;
+      }
+
+      void createButton(string command) {
+        var go = new GameObject(command);
+        go.transform.SetParent(panel.transform, false);
+        var text = go.AddComponent<Text>();
+        text.text = command;
+        text.font = font;
+        text.fontSize = FONT_SIZE;
+        text.color = Color.white;
+        go.AddComponent<LayoutElement>().minHeight = FONT_SIZE + 10;
+        go.AddComponent<Button>().command = command;
       }
     }
 
-    /// <summary>Runs its command when clicked and logs the result.</summary>
+    /// <summary>Runs its command when clicked, logs the result and shows it on its own line.</summary>
     class Button : MonoBehaviour, IPointerClickHandler {
       public string command;
 
-      public void OnPointerClick(PointerEventData eventData) => Log.info($"{command}: {instance.run(command)}");
+      public void OnPointerClick(PointerEventData eventData) {
+        var result = instance.run(command);
+        Log.info($"{command}: {result}");
+        // On a device the log is out of reach, so the answer also shows next to the command.
+        GetComponent<Text>().text = $"{command}: {result}";
+      }
     }
   }
 }
